SET_STRING_VALUE is unsafe when its parameters are parsed more than once on the same action. If the source was a shared string variable and the new source is a literal, the literal is written into that shared variable, silently changing it for everyone else who reads it. If the new source is fine but the destination is rejected, the action keeps the new source with the old destination and can copy the wrong text there. Parsing must never change a shared variable's value, and a rejected parse must leave the previous source and destination in force. Error messages should stay as they are.

The action copies one string into another, and ParaParser decides which two. A parameter that starts with a star is a variable name, looked up through BlueVarManager, and the resulting BlueString object is stored in a field. Any other source text is a literal. The destination has to be a starred name. So after a successful parse, `_blueString` is either a private object holding a literal or a reference to a variable that the rest of the program shares.

The trouble starts with that double role. In the literal branch the present code runs `_blueString.Value = para_array[0]`. On a fresh action this is harmless, because the field still holds the object made by its initialiser. Once an earlier parse has put a shared variable there, the same statement writes through the reference and changes the variable itself. The code means to replace its source, but it overwrites the contents of the old one.

Take a shared variable `a` holding "x" and a destination `out`. A first parse of "*a" and "*out" points the source field at `a`. A second parse of "hello" and "*out" goes to the literal branch, and `a` now holds "hello" although nothing asked for `a` to change. The copy into `out` is correct, which makes the damage harder to spot. With the new behaviour the literal goes into a BlueString of its own, `a` still holds "x", and the next active copy puts "hello" into `out`.

The second fault is one of order. The source field is assigned as soon as the first parameter is accepted, before the destination is looked at. If the destination then turns out to be missing, of another type, or not a variable at all, the method returns false with the source already replaced and the destination field untouched. The action is left holding half of one parse and half of another.

Suppose `a` holds "x", `b` holds "y", and the action is bound to "*a" and "*out". A parse of "*b" and "*missing", where no variable called missing exists, logs an error and returns false. Today the source is now `b` while the destination is still `out`, so the next activation with the action on writes "y" into `out`. That pairing was never requested by anyone. Under the new code the same call logs the same error and returns false, and the next activation writes "x", as before the failed call.

Both faults need ParaParser to run again on an object that has already been bound. Whether the framework does that today still has to be checked; a single parse per action is probably the usual path, and there the result is correct. I still think the fix is worth making. The method is public, nothing in it refuses a second call, and the consequence is a wrong value in shared state far from its cause.

The cure is to separate finding from binding. ParaParser resolves the source and the destination into two local variables, and assigns the fields only at the very end, once both are known to be good. Every failing path returns before that point, so none of them can disturb the fields. This is also easier to trust than undoing a half-finished assignment in each error branch, since there is nothing to undo.

For the literal I create a new BlueString and set its value, rather than reusing whatever the field holds. An alternative would be to keep a separate private object for literals and switch the field back to it. That avoids the shared variable, but it brings back the second fault in a smaller form: a literal with a bad destination would alter the text of a literal that is still in use. One small object for each literal parse is a fair price for having no such case.

Resetting both fields at the top of ParaParser is another tempting shortcut. It would stop the write into the shared variable, but a rejected parse would then throw away a working configuration. When the parameter count is wrong, the method already returns before it reaches any binding, and a bad source name returns before the source field is assigned. Keeping the previous pair therefore extends what those failures already do to the one failure that behaves differently.

The lookup for the two parameters is the same code twice: check that the name exists, fetch it, compare the type with BlueString, and log one of two messages. Since both copies need to stop assigning fields, I move the lookup into one private method, `TryGetStringVar`, which hands its result back through an out parameter and touches no field. I prefer a bool result to testing a returned variable against null, because the type probably belongs to a family of wrapper classes and I do not want to depend on how it treats equality.

The messages need care, because somebody may search the console for them. Both copies build their text from the same prefix, the parameter as written with its star, and one of two endings, so a single method can produce exactly the same strings. The order holds too: the source is resolved first and a failure there returns at once, so a call with two bad parameters still logs only the first problem. The separate message for a destination that is not a starred name stays in ParaParser, because a source without a star is legal and must not reach it.

A few edges deserve a thought. Naming the same variable as source and destination still works, since both locals simply refer to one object. An empty source text does not start with a star, so it remains a valid literal. A lone star gives an empty name, which goes to BlueVarManager just as it does now. An accepted re-parse does not copy anything by itself; the header comment says that copying happens in Init and Active, and that remains the case.

The comments have to follow the behaviour. The header says only that ParaParser binds the source and destination, so I add that it does so together and never writes to a shared variable. The documentation on ParaParser has empty parameter and return descriptions, which is a good place to state what a false result means for the bindings. A note beside `_acceptStr` records that the two fields change as a pair, so that a later change does not bring back an early assignment.

Tests should pin down the second call rather than the first. One binds "*a" to "*out", parses a literal, and checks that `a` keeps its value while an activation delivers the literal. Another binds a good pair, then parses a good source with each kind of bad destination: a missing name, a variable of another type, and plain text. Each call must return false, and the next activation must still copy from the original source. A literal source followed by a different literal with a bad destination completes the set, with the first literal still being the one copied.

@@ -1,6 +1,7 @@
 /*
  * Copies a string, either a literal or a shared string variable, into a shared destination string
- * variable. ParaParser binds the source and destination. Init and Active both read the controlling
+ * variable. ParaParser binds the source and destination together, once both are known to be valid,
+ * and never writes to a shared variable itself. Init and Active both read the controlling
  * state variable and then call SetString, which copies only while the action is on. No OnUpdate is
  * defined here, so a change to a source variable reaches the destination only on the next
  * activation.
@@ -27,6 +28,8 @@
             this.AddType(typeof(bool));  //可以添加多种类型 允许多种类型的状态变量控制这个响应
         }
         private BlueString _blueString = new BlueString();      //传入响应的参数要是BlueVar变量，这个是在ParaParser中转化而来的变量引用
+        // Always replaced together with _blueString, so that a copy never pairs the source of one
+        // parse with the destination of another.
         private BlueString _acceptStr = new BlueString();
         bool _switch = false;
         /// <summary>
@@ -97,10 +100,38 @@
         }
 
         /// <summary>
+        /// Looks up the string variable that a parameter such as "*name" refers to. Nothing is
+        /// bound here, and a failed lookup is logged.
+        /// </summary>
+        /// <param name="para">The parameter text, including the leading star.</param>
+        /// <param name="stringVar">The variable found, or null when the lookup fails.</param>
+        /// <returns>True when the variable exists and is a BlueString.</returns>
+        private bool TryGetStringVar(string para, out BlueString stringVar)
+        {
+            stringVar = null;
+            string varName = para.Substring(1);
+            if (!BlueVarManager.IsCreated(varName))
+            {
+                Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+            IBlueVar tempVar = BlueVarManager.GetBlueVar(varName);
+            if (tempVar.GetType() != typeof(BlueString))
+            {
+                Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para + "，该BlueVar变量不是String类型！");
+                return false;
+            }
+            stringVar = (BlueString)tempVar;
+            return true;
+        }
+
+        /// <summary>
         /// 解析参数字符
         /// </summary>
-        /// <param name="para_array"></param>
-        /// <returns></returns>
+        /// <param name="para_array">The source (a literal or "*name") and the destination
+        /// ("*name").</param>
+        /// <returns>True when both parameters are valid and now bound. On false the previous source
+        /// and destination stay in force.</returns>
         public override bool ParaParser(string[] para_array)
         {
             // Expects exactly two parameters: the source string and the destination string
@@ -110,54 +141,34 @@
                 Debug.LogError("SET_STRING_VALUE|字符串赋值 响应参数个数错误，应该为2个参数！");
                 return false;
             }
+            // Both parameters are resolved into locals first, so a rejected parse leaves the
+            // fields as they were.
+            BlueString source;
+            BlueString target;
+
             // Any text that starts with "*" is taken as a variable name, so a literal string
             // cannot begin with a star.
             if (para_array[0].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                if (!this.TryGetStringVar(para_array[0], out source))
                 {
-                    IBlueVar tempVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    if (tempVar.GetType() == typeof(BlueString))
-                    {
-                        _blueString = (BlueString)tempVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是String类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
                 // The literal is stored exactly as written, including commas and spaces.
-                _blueString.Value = para_array[0];
+                // It gets a BlueString of its own, because _blueString may refer to a shared
+                // variable after an earlier parse.
+                source = new BlueString();
+                source.Value = para_array[0];
             }
 
             // The destination must be an existing BlueString variable. A literal is rejected.
             if (para_array[1].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                if (!this.TryGetStringVar(para_array[1], out target))
                 {
-                    IBlueVar tempVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (tempVar.GetType() == typeof(BlueString))
-                    {
-                        _acceptStr = (BlueString)tempVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是String类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
@@ -166,6 +177,9 @@
                 Debug.LogError("SET_STRING_VALUE|字符串赋值  响应传入参数格式错误： " + para_array[1] + "，应为BlueString变量，请检查！");
                 return false;
             }
+            // Both parameters are valid, so the pair is bound in one step.
+            _blueString = source;
+            _acceptStr = target;
             return true;
         }
     }
